The progression gates its groups in three different ways: by a terraformation value (the desk and fabric), by a blueprint chip tier (the bed and chair), and by the blue-sky story event (the antenna). Nothing on the progression object says which group uses which, so host code that wants to tell the player what comes next has to repeat ids and numbers. Please let callers read every gated group with its condition, look one up by group id, and ask which value-gated group comes next after a given terraformation value. What unlocks, and when, must stay exactly as it is.

The progression locks its groups through three separate mechanisms, and each one is written somewhere else. Desk1 and Fabric1 get an unlockingValue, Bed1 and Chair1 go into tier lists on assets.UnlockingData, and Antenna is attached to EventBlueSky through unlockGroupOnReceive. Each is fine for the game, which consumes them one by one, but no single place answers the question of how a given group becomes available.

The awkward part is what a caller holds afterwards. GameAssets keeps the result of ProgressAssets.Create in its Progress property, so the object is at hand for host code. Yet the progression object never holds the desk: the return value of assets.Add is used only to assign 500 and then dropped. The same goes for the fabric and its 2000. A caller that wants to show "next: Desk1 at 500" has to know both the id and the number beforehand, and that copy goes stale the moment somebody tunes the value.

So I want the progression object to carry an overview of its own gates. Each entry names the group, the kind of gate, and the one detail that belongs to that kind: a value, a tier, or a story event. I call the entry UnlockRule and the kind UnlockSource, and nest both in ProgressAssets because they mean nothing apart from it and cannot then clash with a type elsewhere in the namespace.

One alternative is to derive the overview on demand by scanning the registered groups and reading their fields. That looks cheaper, but it has to guess intent. A group that carries no unlockingValue may be free from the start, gated by a tier, or gated by an event, and the scan would need to consult the tier lists and every story event to decide. It would also probably pick up groups that other parts of the host register, which are not this object's concern. Recording the rule right where the gate is set is simpler and says exactly what is meant.

The cost of recording is that the gate and its record could drift apart. For the two values I avoid that with constants, DeskUnlockValue and FabricUnlockValue, used both for the assignment and for the rule. They are int constants because the present literals are ints, so the assignment to unlockingValue converts in the same way whatever numeric type that field has. For the tiers and the antenna, the record sits directly beneath the line that creates the gate, so whoever moves Chair1 to another tier sees both lines together.

The desk needs a local variable now, since the rule has to refer to the group. assets.Add already gives back a GroupDataConstructible for the bed and chair, so the desk can be held in the same way. For the fabric I keep the Add call as it stands and reuse the lookup that already follows it. The comment there says the craft station must be added to the registered group, and the rule should point at that registered group too, so a single local serves both purposes.

Callers get three ways in. Unlocks exposes the whole list as an IReadOnlyList, so reading it is easy while its type offers no way to append. UnlockOf takes a group id and returns the rule or null. NextValueUnlock takes the current terraformation value and returns the nearest value rule still ahead, or null when there is none. I look up by id and not by group object because host code refers to these groups by strings such as "OxygenTank1" anyway, and a caller interested in the desk has no reference to it to pass.

Null is a legitimate answer from UnlockOf. A wall screen or a misspelt id has no rule in this object, and throwing would force callers to know beforehand which groups are gated, which is the very thing they are asking. The summary on the method says so, so that nobody reads null as "locked forever".

NextValueUnlock must not depend on the order of the list. Today the desk is recorded before the fabric and 500 is below 2000, so the first match would be right by luck. A later group inserted with a value of 1000 after the fabric would break that, so the method keeps the smallest value above the argument and skips every rule whose source is not a terraformation value. Without that filter, the tier and event rules would take part with their default Value of 0, and a negative argument would return the bed.

The boundary deserves a decision. A rule whose value equals the argument counts as reached, so only strictly greater values qualify as next. That matches the plain reading of "unlocks at 500". Whether the game itself compares with greater-or-equal still has to be checked; if it does not, the answer is off only at the exact value. The parameter is a double, so a float caller passes its value without a cast and large terraformation figures lose no precision.

Take two inputs. With a terraformation value of 0, the present code offers nothing to ask; with the new method the desk rule (500) is found first, the fabric rule (2000) is above the argument but not smaller than 500, and the desk is returned. With 500, the desk is skipped because 500 is not above 500, and the fabric is returned. With 2000 both are skipped and the result is null, which a display can treat as "nothing further by value". UnlockOf("Chair1") gives a rule with source BlueprintTier and Tier 2, while UnlockOf("Antenna1") gives source StoryEvent with Event set to EventBlueSky.

The antenna rule can only be recorded in the story part, because EventBlueSky does not exist before then. That makes the order of the list desk, fabric, bed, chair, antenna, and the summary on the property states it as values, then tiers, then story events. The list belongs to the instance, so a second call to Create fills its own list and does not double the entries of the first.

Behaviour in the game stays put. The desk still gets 500 and the fabric 2000, the bed and chair still land in tier one and tier two, and the antenna still hangs on the blue-sky event. Create keeps its signature, so the assignment to Progress in GameAssets compiles and works as it does now. The two comments at the top that describe what this object holds do need a mention of the overview, and the remark on the desk and fabric should point at the constants, not repeat the numbers.

A test should pin down that Unlocks holds exactly five entries in the order above, that each carries the right source and detail, and that the desk and fabric rules agree with the unlockingValue on the registered groups, since agreement is the point of the feature. It should then check NextValueUnlock at 0, 499, 500 and 2000, plus a negative value to prove that tier and event rules stay out. Finally, UnlockOf should return null for "ScreenEnergy", so a group without a gate is not mistaken for a gated one.

@@ -4,7 +4,8 @@
  * antenna and the unlockable furniture, and CreateStory builds messages and story events and adds
  * them to the planet's lists. The tutorial steps are appended last and look up OxygenTank1 and
  * Container1, so those groups must already be registered. The properties keep the messages and
- * events that other code needs by reference.
+ * events that other code needs by reference. Unlocks lists the gated groups together with what
+ * makes each available; every rule is recorded next to the line that sets the gate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,15 @@
     // The progression's assets: groups unlocked by the terraformation value (Desk1, Fabric1) or by blueprint chip
     // tiers (Bed1, Chair1: UnlockingData), the blueprint chip, the screens that open the Blueprints, Messages and Energy
     // windows and the antenna the messages need; the messages (Resources "Messages/"), the planet's story events
-    // and tutorial steps.
+    // and tutorial steps; and an overview of what unlocks each gated group.
     public class ProgressAssets
     {
+        // Terraformation values, shared by the groups and their unlock rules so the two agree.
+        private const int DeskUnlockValue = 500;
+        private const int FabricUnlockValue = 2000;
+
+        private readonly List<UnlockRule> unlocks = new List<UnlockRule>();
+
         /// <summary>
         /// Set to the existing BlueprintT1 item; no new item is created for it.
         /// </summary>
@@ -38,6 +45,50 @@
         public StoryEventData EventBlueSky { get; private set; }
 
         public StoryEventData EventReceptacle { get; private set; }
+
+        /// <summary>
+        /// What unlocks each gated group of the progression: first the terraformation values, then
+        /// the blueprint chip tiers, then the story events.
+        /// </summary>
+        public IReadOnlyList<UnlockRule> Unlocks => unlocks;
+
+        /// <summary>
+        /// Returns the rule of the group with this id, or null if the progression does not gate
+        /// it, as with the screens.
+        /// </summary>
+        public UnlockRule UnlockOf(string groupId)
+        {
+            foreach (UnlockRule rule in unlocks)
+            {
+                if (rule.Group.id == groupId)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rule with the lowest terraformation value above the given one, or null if
+        /// none is left. A value that is exactly reached counts as unlocked.
+        /// </summary>
+        public UnlockRule NextValueUnlock(double terraformation)
+        {
+            UnlockRule next = null;
+            foreach (UnlockRule rule in unlocks)
+            {
+                if (rule.Source != UnlockSource.TerraformationValue || rule.Value <= terraformation)
+                {
+                    continue;
+                }
+                // The list is not sorted by value, so the lowest one has to be searched for.
+                if (next == null || rule.Value < next.Value)
+                {
+                    next = rule;
+                }
+            }
+            return next;
+        }
 
         /// <summary>
         /// Returns a new instance each call, and each call registers its groups, messages and
@@ -71,12 +122,16 @@
             assets.Add(GroupAssets.Constructible("ScreenMessage", Screen("ScreenMessage", DataConfig.UiType.Messages), DataConfig.GroupCategory.BaseBuilding, iron, silicon));
             assets.Add(GroupAssets.Constructible("ScreenEnergy", Screen("ScreenEnergy", DataConfig.UiType.Energy), DataConfig.GroupCategory.Screens, iron, silicon));
 
-            // The desk unlocks at a terraformation value of 500 and the fabric at 2000.
-            assets.Add(GroupAssets.Constructible("Desk1", WorldPrefabs.Building("Desk1", new Vector3(2, 1, 1)), DataConfig.GroupCategory.BaseBuilding, iron)).unlockingValue = 500;
-            assets.Add(GroupAssets.WithRecipe(GroupAssets.Item("Fabric1", WorldPrefabs.Item("Fabric1")), silicon)).unlockingValue = 2000;
+            // The desk and the fabric unlock at the terraformation values set at the top.
+            GroupDataConstructible desk = assets.Add(GroupAssets.Constructible("Desk1", WorldPrefabs.Building("Desk1", new Vector3(2, 1, 1)), DataConfig.GroupCategory.BaseBuilding, iron));
+            desk.unlockingValue = DeskUnlockValue;
+            assets.Add(GroupAssets.WithRecipe(GroupAssets.Item("Fabric1", WorldPrefabs.Item("Fabric1")), silicon)).unlockingValue = FabricUnlockValue;
             // Fabric1 is looked up again after Add, so the craft station is added to the
             // registered group.
-            assets.Item("Fabric1").craftableInList.Add(DataConfig.CraftableIn.CraftStationT1);
+            GroupDataItem fabric = assets.Item("Fabric1");
+            fabric.craftableInList.Add(DataConfig.CraftableIn.CraftStationT1);
+            unlocks.Add(new UnlockRule(desk, UnlockSource.TerraformationValue, value: DeskUnlockValue));
+            unlocks.Add(new UnlockRule(fabric, UnlockSource.TerraformationValue, value: FabricUnlockValue));
             GroupDataConstructible bed = assets.Add(GroupAssets.Constructible("Bed1", BuildingPrefabs.Furniture("Bed1", new Vector3(2, 1, 1), 12, new Vector3(0, 1, 0)), DataConfig.GroupCategory.BaseBuilding, iron));
             GroupDataConstructible chair = assets.Add(GroupAssets.Constructible("Chair1", BuildingPrefabs.Furniture("Chair1", new Vector3(1, 1, 1), 11, new Vector3(0, 0.5f, 0)), DataConfig.GroupCategory.BaseBuilding, iron));
             // Clearing the world unit means the bed and chair do not unlock by a terraformation
@@ -85,6 +140,8 @@
             chair.unlockingWorldUnit = DataConfig.WorldUnitType.Null;
             assets.UnlockingData.tier1GroupToUnlock.Add(bed);
             assets.UnlockingData.tier2GroupToUnlock.Add(chair);
+            unlocks.Add(new UnlockRule(bed, UnlockSource.BlueprintTier, tier: 1));
+            unlocks.Add(new UnlockRule(chair, UnlockSource.BlueprintTier, tier: 2));
         }
 
         // Story: the landing message comes before the blue sky; the blue sky's event brings its message, a sandstorm,
@@ -105,6 +162,7 @@
             // Takes the planet's first meteo event, so meteoEvents must hold at least one entry.
             EventBlueSky.meteoDataEvent = assets.Planet.meteoEvents[0];
             EventBlueSky.unlockGroupOnReceive = Antenna;
+            unlocks.Add(new UnlockRule(Antenna, UnlockSource.StoryEvent, storyEvent: EventBlueSky));
             assets.Planet.availableStoryEvents.AddRange(new[] { EventLanding, EventBlueSky });
 
             // The receptacle's event (StoryPlacesBuilder), a manual one: only its filled inventory launches it.
@@ -165,5 +223,49 @@
             step.groupsData = new List<GroupData> { group };
             return step;
         }
+
+        /// <summary>
+        /// The kind of gate that holds a group back.
+        /// </summary>
+        public enum UnlockSource
+        {
+            TerraformationValue,
+            BlueprintTier,
+            StoryEvent
+        }
+
+        /// <summary>
+        /// One gated group and what unlocks it. Only the detail that belongs to Source is set.
+        /// </summary>
+        public sealed class UnlockRule
+        {
+            public GroupData Group { get; }
+
+            public UnlockSource Source { get; }
+
+            /// <summary>
+            /// The terraformation value to reach; 0 for the other sources.
+            /// </summary>
+            public int Value { get; }
+
+            /// <summary>
+            /// The blueprint chip tier, counted from 1; 0 for the other sources.
+            /// </summary>
+            public int Tier { get; }
+
+            /// <summary>
+            /// The story event that brings the group; null for the other sources.
+            /// </summary>
+            public StoryEventData Event { get; }
+
+            internal UnlockRule(GroupData group, UnlockSource source, int value = 0, int tier = 0, StoryEventData storyEvent = null)
+            {
+                Group = group;
+                Source = source;
+                Value = value;
+                Tier = tier;
+                Event = storyEvent;
+            }
+        }
     }
 }
